A listing carries up to five quantity bounds with prices, but cannot say which price applies to a given order quantity. Callers must work it out themselves and can go wrong when pairs are incomplete or out of order. A listing should give that answer reliably.

The class is a flat row: the quantity pairs, such as QuantityLowerBound5 and QuantityPrice5, are plain nullable auto-properties, and the header comment says outright that there is no behaviour beyond what comes from BaseModel. There is therefore no faulty statement to correct. The weakness is that the rule tying a bound to its price lives nowhere, and nothing in an auto-property keeps the slots in ascending order or guarantees that a bound comes with a price. Code that walks the slots and keeps the last bound reached is right only for tidy rows.

Take a row with bound 10 at 9.00 in the first slot and bound 5 at 9.50 in the second, the rest null. Today the listing only hands back those raw values, and a last-slot-wins walk for 12 units settles on 9.50. With GetQuantityPrice, 12 gives 9.00 because 10 is the highest bound reached, 7 gives 9.50, and 3 gives null because no bound is reached.

I prefer a method that reads the pairs as they are over sorting or rejecting values in the setters. Setters see one column at a time, so they cannot judge a pair, and they would change what a mapped row holds. I also prefer a method to a computed property, since the lookup needs a quantity and row mapping probably works from properties. The stored values stay untouched. The result is the raw QuantityPrice value, so the caller still has to read it together with QuantityPriceType, and the method's comment says so.

A null bound never satisfies the lifted comparison, so that pair drops out; a pair without a price is skipped too, which lets the next lower complete pair answer. If two complete pairs share a bound, the stable sort keeps the lower-numbered slot. Tests should pin down the out-of-order row, a quantity exactly on a bound, a bound without a price, and a row with no pairs at all. The header comment needs rewording, because it would otherwise be false, and System.Linq is imported explicitly. The type name, which an enum elsewhere in the library also uses for a member, does not change.

@@ -1,8 +1,10 @@
 /*
  * Holds one seller listing row as a flat set of nullable properties, so a row with missing columns
- * maps with the absent values left null. It has no behaviour of its own beyond what it inherits
- * from BaseModel.
+ * maps with the absent values left null. Beyond what it inherits from BaseModel, its only behaviour
+ * is picking the quantity price that applies to an order quantity.
  */
+using System.Linq;
+
 namespace DordaNix.Library.DataAccess.Models
 {
     public class AmznListing : BaseModel
@@ -61,5 +63,26 @@
         public decimal? QuantityLowerBound5 { get; set; }
         public decimal? QuantityPrice5 { get; set; }
         public string? MerchantShippingGroup { get; set; }
+
+        /// <summary>
+        /// Returns the price paired with the highest lower bound that the quantity reaches, whatever
+        /// order the pairs are in. Pairs missing a bound or a price are skipped, and null means that
+        /// none applies. The value is returned as stored, to be read with QuantityPriceType.
+        /// </summary>
+        public decimal? GetQuantityPrice(decimal quantity)
+        {
+            var pairs = new[]
+            {
+                (Bound: QuantityLowerBound1, Price: QuantityPrice1),
+                (Bound: QuantityLowerBound2, Price: QuantityPrice2),
+                (Bound: QuantityLowerBound3, Price: QuantityPrice3),
+                (Bound: QuantityLowerBound4, Price: QuantityPrice4),
+                (Bound: QuantityLowerBound5, Price: QuantityPrice5)
+            };
+
+            return pairs.Where(pair => pair.Bound <= quantity && pair.Price != null)
+                .OrderByDescending(pair => pair.Bound)
+                .FirstOrDefault().Price;
+        }
     }
 }
